Every chart built from request parameters is rejected with TOO_MANY_SAMPLES only above a fixed ceiling of 3000 samples. A caller drawing a small chart, such as a thumbnail or a narrow dashboard tile, cannot ask for a tighter limit. It gets thousands of points it cannot show, when it would rather get a clear error and choose a coarser sample size.

The parameter-based GenerateChart should accept an optional MaxSamples value that lowers the upper bound for that request. It must never raise the bound above today's ceiling. Missing or unusable values should behave exactly as now, and the obsolete overload should be unaffected.

The NameValueCollection overload of GenerateChart works out the sample count as the chart span in minutes divided by chartInfo.SampleSizeInMinutes. It then compares that count with two literals. Above 3000.0 it returns TOO_MANY_SAMPLES, and below 2 it returns NOT_ENOUGH_SAMPLES. The obsolete overload repeats the same two literals, each joined with a `&& !allowPartialData` test. Both bounds are fixed, and nothing in the parameters can change them. So the only limit a caller ever gets is the widest one.

The need comes from how the method is used. It takes request-style parameters and hands back a ChartBase that is bound to the data. A caller that knows its chart is small has no way to say "refuse anything denser than this". It has to accept a chart with up to 3000 points, or repeat the span and sample-size arithmetic itself before calling. An optional parameter that tightens the upper bound keeps that decision inside the one place that already computes the sample count.

I want the option to lower the ceiling only. The 3000 limit probably exists to bound how much LoadData and the chart control have to do. If the parameter could raise it, any request could make the server build charts larger than it builds today. So a requested value above the ceiling is capped at the ceiling. A value below the minimum of 2 could never be met, because NOT_ENOUGH_SAMPLES already rejects anything under 2. Such a value, like any text that does not parse as a whole number, is ignored and the default stays in force. That way a bad value never turns a chart that works today into an error.

To keep the two bounds from drifting apart between the overloads, I name them as constants: DefaultMaxSamples of 3000 and MinSamples of 2. The obsolete overload switches to these constants. Its comparisons stay the same in meaning: `samples > DefaultMaxSamples` with an int of 3000 promoted to double is the same test as `samples > 3000.0`, and `samples < MinSamples` matches `samples < 2`. I add no MaxSamples argument to that overload. It is marked obsolete, and changing its long positional signature would break the callers it still has.

Reading the parameter goes into a small private helper, GetMaxSamples, which sits next to EmptyData. It uses int.TryParse, which simply returns false for a null value. An absent key therefore needs no special case. The helper returns the parsed value, capped with Math.Min against DefaultMaxSamples, but only when that value is at least MinSamples. In every other case it returns DefaultMaxSamples. The check in the main overload then becomes `samples > maxSamples`. A count exactly equal to the requested limit still passes, just as exactly 3000 passes today.

I considered putting the option on ChartInfo, since LoadResourceProperties already lets ChartInfo read its own properties from the collection. That would mean changing a class defined elsewhere, and every chart type that ChartInfoFactory creates would carry a property that only this generator looks at. The limit belongs to this method's validation, so it is read here from the same collection.

Some examples under the new lines, for a chart spanning one day at a 5 minute sample size, which gives 1440 / 5 = 288 samples:
- With no MaxSamples key, the limit is 3000 and 288 passes, exactly as today.
- With MaxSamples set to "200", 288 > 200, so the result is TOO_MANY_SAMPLES where it used to be a chart.
- With "5000", the helper caps the limit to 3000, so 288 passes and a seven-day, one-minute span of 10080 is still rejected, as it is now.
- With "1" or "abc", the default of 3000 applies, and 288 passes.
- With "288", 288 is not greater than 288, so the chart is built.

The order of validation does not move. The parameter is read only at the sample check. A request with MaxSamples still gets NO_CHART_SELECTED, NO_NETWORK_OBJECT, NO_ASSIGNMENT, NEW_POLLER or NO_CUSTOM_POLLER first, just as before. NOT_ENOUGH_SAMPLES is still checked after the upper bound, so a span with under 2 samples reports NOT_ENOUGH_SAMPLES whatever MaxSamples holds. The existing caller that builds a NameValueCollection and passes it in gets the same results as today, because a collection without the key gives the default.

Some comments have to change with the code. The header block says the overloads require 2 to 3000 samples, so it needs a sentence saying the parameter-based overload can lower the upper bound but never raise it. The worked example above the sample check gets the MaxSamples case added next to the existing 288 and 10080 figures. The new constants get summaries, and the one for DefaultMaxSamples states the lower-only rule, because callers building parameter collections will look there first.

Tests should pin down these cases:
- The default path: no key with 288 samples gives a chart.
- A tighter limit: "200" gives TOO_MANY_SAMPLES.
- The boundary: "288" with 288 samples passes.
- The cap: "5000" with a 10080-sample span still gives TOO_MANY_SAMPLES.
- Ignored values: "1", "0", "-5" and "abc" all behave like the default.
- NOT_ENOUGH_SAMPLES still wins for a span under 2 samples, even when MaxSamples is set.

@@ -3,7 +3,9 @@
  * ChartErrorMessage with a ChartErrorCode instead of throwing. Both GenerateChart overloads follow
  * the same order. They create a ChartInfo by name, fill it in and check the custom poller
  * assignment, net object and poller. They then require a sample count of 2 to 3000, set up
- * subsets, annotations and optional trend data, load the data, create the chart and bind it. The
+ * subsets, annotations and optional trend data, load the data, create the chart and bind it.
+ * The NameValueCollection overload may lower the upper bound through an optional MaxSamples
+ * parameter; it never raises it. The
  * NameValueCollection overload lets ChartInfo read its own properties, while the obsolete overload
  * assigns each argument itself.
  */
@@ -30,6 +32,17 @@
         private static Log log = new Log();
 
         /// <summary>
+        /// Largest number of samples a chart may have. The MaxSamples request parameter can only
+        /// lower this bound, never raise it.
+        /// </summary>
+        public const int DefaultMaxSamples = 3000;
+
+        /// <summary>
+        /// Smallest number of samples a chart needs.
+        /// </summary>
+        public const int MinSamples = 2;
+
+        /// <summary>
         /// Only logs the exception at error level; it neither rethrows nor wraps it.
         /// </summary>
         protected static void BusinessLayerExceptionHandler(Exception ex)
@@ -52,6 +65,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional MaxSamples parameter. A whole number of at least MinSamples lowers
+        /// the limit; larger values are capped at DefaultMaxSamples, and a missing, unparsable or
+        /// too small value keeps the default.
+        /// </summary>
+        private static int GetMaxSamples(NameValueCollection parameters)
+        {
+            int maxSamples;
+            if (int.TryParse(parameters["MaxSamples"], out maxSamples) && maxSamples >= MinSamples)
+            {
+                return Math.Min(maxSamples, DefaultMaxSamples);
+            }
+
+            return DefaultMaxSamples;
         }
 
         /// <summary>
@@ -125,16 +154,17 @@
             }
 
             // Samples are the span in minutes divided by the sample size. One day at 5 minutes
-            // gives 1440 / 5 = 288, which passes; seven days at 1 minute gives 10080, which is
-            // TOO_MANY_SAMPLES.
+            // gives 1440 / 5 = 288, which passes by default but is TOO_MANY_SAMPLES when
+            // MaxSamples is 200; seven days at 1 minute gives 10080, which is TOO_MANY_SAMPLES.
             double samples = ((chartInfo.EndTime.Subtract(chartInfo.StartTime).TotalMinutes
                 / chartInfo.SampleSizeInMinutes));
-
-            if (samples > 3000.0)
+            int maxSamples = GetMaxSamples(parameters);
+
+            if (samples > maxSamples)
             {
                 return new ChartErrorMessage(ChartErrorCode.TOO_MANY_SAMPLES);
             }
-            if (samples < 2)
+            if (samples < MinSamples)
             {
                 return new ChartErrorMessage(ChartErrorCode.NOT_ENOUGH_SAMPLES);
             }
@@ -347,11 +377,11 @@
             double samples = ((chartInfo.EndTime.Subtract(chartInfo.StartTime).TotalMinutes
                 / chartInfo.SampleSizeInMinutes));
 
-            if (samples > 3000.0 && !allowPartialData)
+            if (samples > DefaultMaxSamples && !allowPartialData)
             {
                 return new ChartErrorMessage(ChartErrorCode.TOO_MANY_SAMPLES);
             }
-            if (samples < 2 && !allowPartialData)
+            if (samples < MinSamples && !allowPartialData)
             {
                 return new ChartErrorMessage(ChartErrorCode.NOT_ENOUGH_SAMPLES);
             }
